The launcher's startup code writes out the same work more than once. Scanning the Library folder and scanning the Modules folder are two near-identical blocks, and each of the four English message texts is registered by a long call that differs only in its key and text. A fix to one copy can easily miss the others. State each of these jobs once, so that a change to how assemblies are loaded or messages are registered is made in one spot. Load order, skipped files, error boxes and the registered messages must all stay exactly as they are.

LoadAssemblies does one job twice. It lists the files in the Library folder that match _moduleFileExtFilter, turns each into a full path, calls Assembly.LoadFile inside a small try with an empty catch, and adds the result to assemblyList. Then it does all of that again for the Modules folder. Apart from the folder constant, the only differences are accidental: one brace is placed differently, and only the first loop carries the comment saying why FileInfo.FullName is needed.

The second block also reuses the variable libFiles for files that come from Modules, which is a small trap for a reader. The larger cost is maintenance. If someone decides that a file which cannot be loaded deserves different treatment, they have to notice that there are two empty catch blocks and change both. Changing only the first would leave the two folders behaving differently, and nothing would point that out.

Execute has the same trouble in a flatter form. Four consecutive calls to MultiLanguage.Export each repeat the main form assembly's CodeBase, the _LanguageOwner key and the literal "English". Only the third and fourth arguments vary. A comment above them has to explain the five arguments, because the part that matters is buried near the end of each long line.

I want one method that loads a single folder and one that registers a single message. LoadAssembliesFromFolder takes the folder constant and holds the GetFiles call, the loop and the per-file try. ExportMessage takes the key and the text and fills in everything that is common. LoadAssemblies then reads as two calls, Library first, and the registration block reads as four pairs of key and text.

For the folders I could instead keep everything in LoadAssemblies and loop over an array of the two constants. That removes the duplication too, but it nests a loop and a try inside another loop and another try, and the difference between a bad file and a missing folder gets harder to see. With a separate method, the inner catch belongs to the file and the outer catch belongs to the whole scan, and each sits at its own level. For the messages, a table of keys and texts would need a container and a loop to serve four entries, which is more machinery than four short calls.

The point to be careful about is where exceptions go. GetFiles currently runs outside the per-file try but inside the outer one, so a missing folder ends the whole scan and shows one box. The new method must therefore not catch anything around GetFiles. It lets that exception travel back to LoadAssemblies, whose catch still builds the text "Error in LoadAssemblies '" followed by the exception message and a closing quote. Moving the outer catch into the folder method would look tidy, but Modules would then be scanned after a missing Library, and that is a change in behaviour I do not want here.

Take a Library folder with A.dll, which loads, and B.dll, which is not a valid assembly, and a Modules folder with C.dll. Under the present lines A goes into assemblyList, LoadFile throws for B and the empty catch swallows it, and the second loop adds C. The list ends as A, C and no box appears. Under the new lines the first call adds A and skips B in the same way, the second call adds C, and the list is again A, C.

Now suppose the Library folder does not exist. Today the first GetFiles throws, control jumps to the outer catch, one box is shown, and Modules is never read, so this method adds nothing to the list. With the new lines the exception leaves LoadAssembliesFromFolder on its first call, the same catch shows the same text, and the second call never happens. If only Modules is missing, both versions keep whatever Library supplied and show the one box.

For the messages, the call for Msg_NoKeyFiles today passes the CodeBase, _LanguageOwner, Msg_NoKeyFiles, Msg_NoKeyFiles_Text and "English". ExportMessage(Msg_NoKeyFiles, Msg_NoKeyFiles_Text) hands Export those same five values in the same order. The four keys are still registered in the present sequence, and the calls stay inside the existing try, so a failure on one of them still skips the rest and lands in the same catch. The case where mainForm is null never gets as far as these calls, because the unwrapped line that hooks UnhandledException throws first and the exception leaves Execute.

ExportMessage can be static, since it touches only the static mainForm field and constants. I keep reading the CodeBase on each call, as now, because holding it in a variable would add state to save nothing worth having during startup. LoadAssembliesFromFolder has to be an instance method because it adds to assemblyList. Both are private, so nothing outside the class gains or loses a member, and mainForm itself keeps its name and visibility.

The comments have to follow the code. The summary on LoadAssemblies currently describes both the skipped file and the missing folder. The remark about skipped files belongs with the method that skips them, while the remark that a missing Library also stops Modules stays on LoadAssemblies, reworded to say where the exception comes from. The explanation of the Export arguments moves to the summary of ExportMessage. The note about LoadFile needing an absolute path goes with the single remaining call.

A test, if one is set up around temporary folders, should pin down three things: that Library assemblies precede Modules ones in the list, that a broken file does not stop the files after it, and that a missing Library leaves Modules unread. The order probably matters most, since whatever searches the list by name is likely to take the first match. For the messages, a stand-in for the multilanguage service could record the four calls and compare every argument. The message box in the failure path makes that case awkward to automate, so checking it by hand is probably the practical route.

@@ -124,41 +124,15 @@
         const string _moduleFileExtFilter = "*.dll";
 
         /// <summary>
-        /// Scans Library before Modules. A file that fails to load is skipped without notice. A
-        /// missing folder throws out of GetFiles into the outer catch, so a missing Library folder
-        /// also stops Modules from being scanned.
+        /// Scans Library before Modules. A missing folder throws out of LoadAssembliesFromFolder
+        /// into the catch here, so a missing Library folder also stops Modules from being scanned.
         /// </summary>
         private void LoadAssemblies()
         {
             try
             {
-                string[] libFiles = Directory.GetFiles(AppPath() + _libraryFolder, _moduleFileExtFilter);
-                foreach (string file in libFiles)
-                {
-                    // Assembly.LoadFile needs an absolute path, which FileInfo.FullName supplies.
-                    string fullFilePath = new FileInfo(file).FullName;
-                    try {
-                        System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(fullFilePath);
-                        assemblyList.Add(asm);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                libFiles = Directory.GetFiles(AppPath() + _moduleFolder, _moduleFileExtFilter);
-                foreach (string file in libFiles)
-                {
-                    string fullFilePath = new FileInfo(file).FullName;
-                    try
-                    {
-                        System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(fullFilePath);
-                        assemblyList.Add(asm);
-                    }
-                    catch
-                    {
-                    }
-                }
+                LoadAssembliesFromFolder(_libraryFolder);
+                LoadAssembliesFromFolder(_moduleFolder);
             }
             catch (Exception ex)
             {
@@ -167,9 +141,40 @@
         }
 
         /// <summary>
+        /// Adds every assembly found in one folder beside the executable to assemblyList. A file
+        /// that fails to load is skipped without notice, but a missing folder throws to the caller.
+        /// </summary>
+        private void LoadAssembliesFromFolder(string folder)
+        {
+            string[] files = Directory.GetFiles(AppPath() + folder, _moduleFileExtFilter);
+            foreach (string file in files)
+            {
+                // Assembly.LoadFile needs an absolute path, which FileInfo.FullName supplies.
+                string fullFilePath = new FileInfo(file).FullName;
+                try
+                {
+                    System.Reflection.Assembly asm = System.Reflection.Assembly.LoadFile(fullFilePath);
+                    assemblyList.Add(asm);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Static so other code can reach the main form that Execute creates.
         /// </summary>
         public static MainForm mainForm = null;
+
+        /// <summary>
+        /// Registers one English message text with the multilanguage service, under the main form
+        /// assembly's CodeBase and the launcher's owner key.
+        /// </summary>
+        private static void ExportMessage(string key, string text)
+        {
+            mainForm.AvilysManager.MultiLanguage.Export(mainForm.GetType().Assembly.CodeBase, _LanguageOwner, key, text, "English");
+        }
 
         public void Execute()
         {
@@ -209,12 +214,10 @@
 
             try
             {
-                // Each call passes the main form assembly's CodeBase, the owner, the key, the
-                // English text and the language name.
-                mainForm.AvilysManager.MultiLanguage.Export(mainForm.GetType().Assembly.CodeBase, _LanguageOwner, Msg_Error, Msg_Error_Text, "English");
-                mainForm.AvilysManager.MultiLanguage.Export(mainForm.GetType().Assembly.CodeBase, _LanguageOwner, Msg_NoKeyFiles, Msg_NoKeyFiles_Text, "English");
-                mainForm.AvilysManager.MultiLanguage.Export(mainForm.GetType().Assembly.CodeBase, _LanguageOwner, Msg_WrongExe, Msg_WrongExe_Text, "English");
-                mainForm.AvilysManager.MultiLanguage.Export(mainForm.GetType().Assembly.CodeBase, _LanguageOwner, Msg_AssemblyNotFound, Msg_AssemblyNotFound_Text, "English");
+                ExportMessage(Msg_Error, Msg_Error_Text);
+                ExportMessage(Msg_NoKeyFiles, Msg_NoKeyFiles_Text);
+                ExportMessage(Msg_WrongExe, Msg_WrongExe_Text);
+                ExportMessage(Msg_AssemblyNotFound, Msg_AssemblyNotFound_Text);
             }
             catch (Exception ex)
             {
